During independent production, the stand-in browser runtime absorbs every call except the import of one canvas module. An absorbed import currently completes with null, so code that imports some other module gets no error at that point and then fails on its first call through the missing module. Absorbed imports should instead give the caller a module that can be called and disposed safely, does nothing in the browser, and answers with the same empty results as other absorbed calls. The allowed import, cancellation and absorbed calls that are not imports must behave as they do now.

The wrapper exists so that production work can run through code that expects a browser without actually touching one. Its filter lets a single call through, an "import" with exactly one argument equal to the canvas-image-batch-media path, and everything else ends at ValueTask.FromResult with default(T). The comment beside that return states the intent: callers receive an empty result instead of an error.

For most calls that intent holds. An absorbed InvokeAsync<int> gives 0, and a call whose result nobody reads simply completes. An import is different, because its result is not a value to look at but an object to call next. For IJSObjectReference, default(T) is null, so the empty result only postpones the error by one step.

Take InvokeAsync<IJSObjectReference>("import", ...) with the single argument "./other.js". Under the present lines the identifier matches and the argument count matches, but the path comparison fails, so the call completes successfully with null. If the importing code then calls a function on that module, it fails on the null reference, at a place that says nothing about the import having been absorbed. With the new lines the same import completes with an inert module, and asking that module for an int gives 0, just as the runtime itself does for an absorbed call.

I want the answer to come from the wrapper rather than from null checks in importing code. The wrapper is the one place that knows the import was absorbed; everyone else sees a successful completion and has no reason to distrust it. The other direction, forwarding more imports to the browser, would defeat the purpose of the filter, which is to keep everything but one module out. So the filter's decision stays as it is and only the shape of the absorbed answer changes.

The inert module is a small private class implementing IJSObjectReference. Both of its InvokeAsync overloads end in default(T), and DisposeAsync returns a completed task. It holds no state and disposal leaves it usable, so one shared instance serves every absorbed import, and one importer disposing it cannot disturb another. It sits beside the wrapper as its own nested type, which keeps the wrapper down to the filter and the two possible answers.

The import identifier is now tested twice, once to decide on passing through and once to choose the absorbed answer. I give it a named constant in the wrapper so the two tests cannot drift apart. The module path is still compared in one place only, so it stays a literal where it is.

The generic return type needs some care. T may be anything, so the inert module can only be returned when T can hold it. Matching the shared instance against T settles that: IJSObjectReference succeeds, int does not and falls through to default(T). I type the instance as the interface, which keeps the pattern a plain interface-to-T test. A side effect is that an absorbed import asked for as object or IAsyncDisposable also receives the module now instead of null, which seems the right answer for those types too. An import requested as IJSInProcessObjectReference still gets null, because the inert module does not offer synchronous calls.

The new branch sits after the filter, so it covers every import the filter rejects. That includes another path, a missing argument list, more than one argument, or the right script with a different version in its query string. The last case has a cost: if the version used by the importing code moves on without this string, the mismatch no longer shows up as a null failure but as empty results. The wrapper already promises silence for whatever it does not recognise, so I accept that, but whoever raises the version has to keep the two in step.

Cancellation keeps its order. The wrapper checks the token before anything else, so a cancelled import throws whether or not it would be absorbed, and no module is handed out. The inert module makes the same check in its token-taking overload. Otherwise a cancelled operation would carry on quietly through module calls while the same call on the runtime would stop it.

I leave two neighbouring cases alone on purpose. A runtime call other than import that asks for an IJSObjectReference still gets null, since there null may well mean that there is no such object. A function on the inert module that is asked for a further object reference also returns null, as any absorbed call does. Making every handle inert would be a wider promise than this need supports, and it would hide the difference between an absent object and a present one.

What still has to be checked is whether any code reached through this wrapper tests the imported module for null and takes a shortcut. Such code would now go on and call the inert module, which returns defaults, so it probably ends in the same place, but a loop waiting for a particular non-default answer would be worth a look. The file's header comment and the wrapper's summary also need to mention the absorbed import, because a reader would otherwise still expect nothing but an empty default.

A test should pin the boundary from both sides. The exact path must reach the wrapped runtime and return that runtime's own reference. "./other.js" must not reach it and must yield a non-null module whose int call gives 0, which can be disposed, and which still answers afterwards. Beyond that, an import asked for as int should give 0, a non-import call asked for as IJSObjectReference should stay null, and a cancelled token should throw from both the wrapper and the inert module. The types are private and nested, so such a test probably has to go through the service or through reflection.

@@ -1,8 +1,9 @@
 /*
  * Declares private nested types for the mind-map state service: records for operation projections
  * keyed by Guid, cached approvals that pair a preview with its board owner and stamps, and a JS
- * runtime wrapper that passes through only one module import. The wrapper works alone, and its two
- * InvokeAsync overloads meet in a single filter.
+ * runtime wrapper that passes through only one module import. The wrapper's two InvokeAsync
+ * overloads meet in a single filter, and an import that the filter absorbs is answered with an
+ * inert module, so the importing code can go on calling it.
  */
 using System.Net.Http.Json;
 using System.Buffers.Binary;
@@ -43,10 +44,15 @@
 
     /// <summary>
     /// Stands in for the browser runtime: only a one-argument "import" of the exact module path
-    /// below reaches the wrapped runtime, and every other call is absorbed.
+    /// below reaches the wrapped runtime, and every other call is absorbed. An absorbed import
+    /// yields <see cref="IndependentProductionInertModule"/> when the requested type can hold it;
+    /// the remaining absorbed calls yield default values.
     /// </summary>
     private sealed class IndependentProductionJs : Microsoft.JSInterop.IJSRuntime
     {
+        // Identifier that the browser runtime reserves for loading a module.
+        private const string ImportIdentifier = "import";
+
         private Microsoft.JSInterop.IJSRuntime _browser;
 
         public IndependentProductionJs(Microsoft.JSInterop.IJSRuntime browser)
@@ -71,18 +77,58 @@
             // Runs before the filter, so a cancelled token throws even for calls that would
             // otherwise be absorbed.
             ct.ThrowIfCancellationRequested();
-            if (id == "import"
+            if (id == ImportIdentifier
                 && args is { Length: 1 }
                 && args[0] is string module
                 && module == "./_content/ZalvoTo.Shared/js/canvas-image-batch-media.js?v=20260918-task-production-v1")
             {
                 return _browser.InvokeAsync<T>(id, ct, args);
             }
-            // Completes synchronously with default(T): null for reference types, 0 for
+            // An absorbed import still yields a module when T can hold one, so that the calls
+            // made on it are absorbed as well instead of failing on null.
+            if (id == ImportIdentifier
+                && IndependentProductionInertModule.Instance is T inert)
+            {
+                return ValueTask.FromResult(inert);
+            }
+            // Other calls complete synchronously with default(T): null for reference types, 0 for
             // InvokeAsync<int>("other", ...), so callers receive an empty result instead of an
             // error.
             return ValueTask.FromResult<T>(default!);
         }
+    }
+
+    /// <summary>
+    /// Module handed out for an absorbed import. Its functions run nothing in the browser and
+    /// answer with default values, like the other calls that the runtime wrapper absorbs.
+    /// </summary>
+    private sealed class IndependentProductionInertModule : Microsoft.JSInterop.IJSObjectReference
+    {
+        // Holds no state and stays usable after disposal, so one instance serves every import.
+        // Typed as the interface so that it can be matched against the caller's type argument.
+        public static readonly Microsoft.JSInterop.IJSObjectReference Instance =
+            new IndependentProductionInertModule();
+
+        private IndependentProductionInertModule()
+        {
+        }
+
+        public ValueTask<T> InvokeAsync<T>(
+            string id,
+            object?[]? args)
+            => InvokeAsync<T>(id, CancellationToken.None, args);
+
+        public ValueTask<T> InvokeAsync<T>(
+            string id,
+            CancellationToken ct,
+            object?[]? args)
+        {
+            // A cancelled token throws here too, as it does for calls on the runtime wrapper.
+            ct.ThrowIfCancellationRequested();
+            return ValueTask.FromResult<T>(default!);
+        }
+
+        public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     }
 
     private sealed record AgentRevisionSource(
